When food is dropped on a plate and the combination is not on the menu card, nothing happens. The source keeps its food, the hover highlight goes off, and the player gets no sign that the drop was refused. A refused drop looks the same as a missed one. The plate should react visibly when it rejects a combination, and game code should be able to hook that moment, for example for a sound or a hint. The reaction has to freeze while the game is paused, and it must leave the plate at its normal size.

Today OnPut takes the Container component from the dragged object. If that container has food, it calls CombineDishes. On success it fires onPutEvent and calls OnUse on the source. If CombineDishes returns false, the inner if simply has no else. Control falls through to SetHighlight(false), and the only visible effect is the highlight from OnEnter switching off. From the player's side, a combination that is not on the menu looks exactly like food dropped on empty table.

The cause is structural. The success path has both an effect (onPutEvent plus consuming the source) and a hook (GetOnPutEvent lets other code listen). The failure path has neither. Adding feedback therefore means adding both: something the plate shows on its own, and an event that game code can subscribe to. The subscriber could be a sound, a tutorial hint or a score penalty, and none of those belong in the plate.

For the visible part I want a short punch of the plate's own scale, using DOTween, which the project already uses for tweening. I choose scale over position on purpose. Awake stores ownerPosition from transform.position, and the movable container base class probably uses that to send the plate home after a drag. A position shake on the plate's transform could fight with that. Shaking the dish object instead would do nothing when the plate is empty, and an empty plate can still refuse a drop. The dish is also repositioned by ResetDishPosition whenever a new dish is built, so a tween on its position would need its own bookkeeping. A scale punch on the plate works with or without a dish and touches nothing the drag logic relies on.

To restore the scale reliably I record the plate's rest scale in Awake next to ownerPosition. DOPunchScale returns to the starting scale when it finishes. However, if the punch is cut short, or a second refusal arrives mid-punch and starts a new tween on top, the plate could settle at a slightly wrong size. So every new punch first stops the running one with Kill(true), which completes it, and then writes the recorded rest scale back as a safeguard. I only write the scale when a tween was actually active. Other code, perhaps SetHighlight, may legitimately change the scale, and I do not want to overwrite that on every drag.

The running tween is kept in a field, and its OnKill callback clears that field. There is one subtlety. Stopping the old tween fires its OnKill before the new tween is created. To make sure a late callback from an old tween never clears the reference to a new one, the callback clears the field only when it still points at its own tween.

Pause needs care. Update already returns early when BMGameplayManager.pause is set. DOTween, however, runs on its own update, so a punch started just before a pause would keep wobbling over a frozen game. In Update I therefore pause the active tween while the game is paused and resume it when play continues. Both calls check IsActive and IsPlaying first, so they do nothing when no punch exists or it is already in the right state. This keeps the plate consistent with the rest of the pause behaviour, such as OnHold stopping the event system.

There are two other moments where a running punch must end early. In OnDrag the player picks the plate up. Carrying a plate that is still pulsing looks wrong, and the tween would still be running when the plate lands somewhere else. In OnUse the plate is consumed and its dish destroyed, and the plate should be at rest size before whatever follows. Both places call the stop helper, which does nothing when no tween is active.

The event mirrors the existing one: a protected UnityEvent, a public accessor beside GetOnPutEvent, and a RemoveAllListeners override that clears both. Within OnPut, the punch plays before the event is invoked. A listener that inspects or changes the plate then sees the feedback already started and cannot be overwritten by it.

The rejection fires only in the branch where a source container with food was offered and CombineDishes returned false. If the dragged object has no Container, or the container has no food, nothing was offered, so nothing is refused and the plate stays silent as today. The existing comment that a failed combination leaves the source's food untouched stays true. I keep it and add a note explaining why the else branch exists. SetHighlight(false) still runs on every drop, matched or not, so that comment stays true as well.

A subclass overrides OnPut and calls base.OnPut, and it builds its dish through CreateDish from its own container. It therefore inherits the rejection without changes. I make the play method protected virtual so such a subclass can swap the animation, for example to shake its cooking container. The stop and pause helpers stay non-virtual because their job is housekeeping. CombineDishes, CreateDish and the OnEnter preview are left as they are. The lookup is still done twice, once for the preview and once for the real drop, and that duplication is not part of this task.

Here is a worked example with the default values. The plate rests at scale (1, 1, 1) and the player drops food that does not form a menu dish. Today OnPut calls CombineDishes, gets false, clears the highlight and returns: no event, no motion. With the change it also calls PlayRejectFeedback, which punches by the rest scale times 0.15, giving (0.15, 0.15, 0.15). The punch lasts 0.3 seconds with 8 vibrations and elasticity 1, and onRejectEvent fires as soon as it starts. After 0.3 seconds the scale is (1, 1, 1) again and the tween field is null. Now suppose a second bad drop comes 0.1 seconds into the first punch. The first tween is completed and killed, the scale is set to (1, 1, 1), and a fresh 0.3 second punch starts from there rather than from a mid-punch size.

The tuning values are serialized fields, so designers can adjust strength, duration and vibrato per plate prefab. Setting the strength to 0 effectively disables the motion while still firing the event. One edge case is a plate whose scale is changed at runtime after Awake. The safeguard would restore the Awake value after a killed punch. That is acceptable for fixed plates. A plate that is rescaled on purpose should refresh the rest scale, which it can do because the field is protected.

Tests should check several things. A failing combination with a food-carrying source invokes the reject event exactly once and does not invoke onPutEvent. It also does not consume the source, which keeps its food. A matching combination invokes onPutEvent and not the reject event. Dropping from a container without food invokes neither. After a rejection, and once the tween has completed, the plate's localScale equals its scale from Awake. Starting a drag during the punch must also leave it at that scale. Finally, RemoveAllListeners must leave the reject event with no listeners, as it already does for the put event.

@@ -16,12 +16,25 @@
 	public class BasicPlate : MovableContainer
 	{
 		protected UnityEvent onPutEvent = new UnityEvent();
+		protected UnityEvent onRejectEvent = new UnityEvent();
+
+		// Feedback played on the plate itself when a dropped combination is not on the menu card.
+		[SerializeField]
+		protected float rejectPunchStrength = 0.15f;
+		[SerializeField]
+		protected float rejectDuration = 0.3f;
+		[SerializeField]
+		protected int rejectVibrato = 8;
+
+		protected Vector3 restScale;
+		protected Tween rejectTween;
 
 		public override void Awake()
 		{
 			base.Awake();
 
 			ownerPosition = transform.position;
+			restScale = transform.localScale;
 		}
 
 		public override void OnPut(EventSystem eventSystem)
@@ -36,6 +49,13 @@
 					onPutEvent.Invoke();
 					sourceContainer.OnUse();
 				}
+				else
+				{
+					// The source keeps its food, so the plate shows that the combination was
+					// refused instead of silently ignoring the drop.
+					PlayRejectFeedback();
+					onRejectEvent.Invoke();
+				}
 			}
 			// Cleared on every drop, matched or not, so the highlight from OnEnter never lingers.
 			SetHighlight(false);
@@ -43,6 +63,7 @@
 
 		public override void OnDrag()
 		{
+			StopRejectFeedback();
 			if (foodContainer != null)
 			{
 				foodContainer.SetSortingLayer(HOLD_LAYER);
@@ -66,6 +87,7 @@
 		public override void OnUse()
 		{
 			base.OnUse();
+			StopRejectFeedback();
 			if (foodContainer != null)
 			{
 				Destroy(foodContainer.gameObject);
@@ -101,8 +123,10 @@
 		{
 			if (BMGameplayManager.pause)
 			{
-				return;
-			}
+				SetRejectFeedbackPaused(true);
+				return;
+			}
+			SetRejectFeedbackPaused(false);
 			base.Update();
 		}
 
@@ -138,15 +162,62 @@
 			return false;
 		}
 
+		protected virtual void PlayRejectFeedback()
+		{
+			StopRejectFeedback();
+			Tween tween = transform.DOPunchScale(restScale * rejectPunchStrength, rejectDuration, rejectVibrato, 1f);
+			tween.OnKill(() =>
+			{
+				// Only clear the reference if no newer feedback has replaced this tween.
+				if (rejectTween == tween)
+				{
+					rejectTween = null;
+				}
+			});
+			rejectTween = tween;
+		}
+
+		protected void StopRejectFeedback()
+		{
+			if (rejectTween != null && rejectTween.IsActive())
+			{
+				rejectTween.Kill(true);
+				transform.localScale = restScale;
+			}
+			rejectTween = null;
+		}
+
+		protected void SetRejectFeedbackPaused(bool paused)
+		{
+			if (rejectTween == null || !rejectTween.IsActive())
+			{
+				return;
+			}
+			if (paused && rejectTween.IsPlaying())
+			{
+				rejectTween.Pause();
+			}
+			else if (!paused && !rejectTween.IsPlaying())
+			{
+				rejectTween.Play();
+			}
+		}
+
 		public UnityEvent GetOnPutEvent()
 		{
 			return onPutEvent;
+		}
+
+		public UnityEvent GetOnRejectEvent()
+		{
+			return onRejectEvent;
 		}
 
 		public override void RemoveAllListeners()
 		{
 			base.RemoveAllListeners();
 			onPutEvent.RemoveAllListeners();
+			onRejectEvent.RemoveAllListeners();
 		}
 	}
 }
